In the reasons grid of the operation time recording form, a row's type, code and name can drift apart from what is opened and saved. A row without a reason type gets the "SC" list when the user chooses a code, but its link opens the RW reason form. Cancelling that list still leaves "SC" in the row. Saving right after picking a type or code can also store older values than those on screen. An empty type should count as "SC" for both list and link, a cancelled choice should leave the row untouched, and saving should store what the grid shows.

The grid "EmplTmeRec" shows rows of the DataTable "Reasons", and each row carries three values that only make sense together: U_ReasonType, U_ReasonCode and ReasonName. Four handlers work on such a row: OnComboSelectAfter, OnChooseFromListAfter, OnMatrixLinkPressedBefore and OnChooseFromListBefore. Each of them fetches the grid, maps itemEvent.Row with GetDataTableRowIndex and fetches the table, and the last two then apply their own idea of what the type means. Because the rule for a type is written in two of those places, the two versions are free to disagree, and they do.

The disagreement concerns the empty type. OnChooseFromListBefore replaces an empty type with "SC" and offers the SCReasonCode list. OnMatrixLinkPressedBefore only compares the type with "SC", so an empty type falls to the other branch and opens DORBEFEN_RWReason with ObjectTypes.pfOOEReason. The comment in the link handler even states that outcome, so it is the present behaviour, but it contradicts the list handler.

Take a row whose type is "" and whose code is "R10". Under the present lines, pressing the link calls OpenMasterDataForm with DORBEFEN_RWReason and "R10", while opening the list on the same row offers SCReasonCode. Under the new lines both actions ask the same property whether the row counts as "SC", so the link opens DORBEFEN_SCReason with "R10" and pfSCReason. A row whose type is "SC" gives the same forms and lists as before, and so does a row with any other non-empty type.

The second problem is where the default is stored. OnChooseFromListBefore writes "SC" into the row before the user has chosen anything. If the user then dismisses the list, OnChooseFromListAfter returns because SelectedObjects is null, and its comment claims that the row stays unchanged. That is not true for a row that started without a type, because "SC" is already there and no code has been chosen.

I want the default to be stored only together with a real choice. The Before handler therefore only reads the type and points the column at a list, and the After handler writes "SC" when the stored type is still empty, along with the chosen code and name. With an empty type and a chosen object whose Code is "B2", the row ends as "SC" and "B2", just as it does today. With a cancelled list, the type stays "" instead of becoming "SC".

Storing "SC" in the After handler is safe, because an empty type always leads the Before handler to SCReasonCode. The DTReasonCode list is only offered for a type that is neither empty nor "SC", and in that case the stored type is kept as it is. So the type written with a choice always matches the list the code came from.

The third problem is the save button. OnItemPressedAfter fetches the OperationTimeRecReasonModel and calls Save on it straight away, relying on the grid round-trips that its comment mentions. The combo and choose-from-list handlers, however, write through DataTable.SetValue and never touch the model. Whether some later grid event brings those values into the model before the press depends on how the platform reports changes made from code, and I do not want the saved record to hang on that.

Consider a model that holds code "A1" for a row, where the user picks "B2" from the list and presses btnSave. The DataTable then holds "B2". If no round-trip has happened in between, the present lines save "A1" although the screen shows "B2". With LoadFromForm called immediately before Save, the model takes "B2" from the form first and then persists it.

An alternative is to run the full round-trip after every combo selection and every choice. I reject it because the round-trip probably also writes the model back to the form, and so would rewrite the grid in the middle of the user's interaction, which may disturb focus or the row being filled in. Reading the form once at the moment of saving covers every way a value can reach the grid, including ways added later, and changes nothing on screen. LoadFromForm should be harmless to call repeatedly, since the grid round-trip probably calls it on every edit, but that is worth confirming in the model.

To keep the type rule from splitting again, I put the row into a small private nested class, ReasonRow. Its constructor does the grid lookup and the row mapping once, and its members cover the four things the handlers need: clearing the reason, storing a chosen reason, pointing the code column at the right list, and opening the right form. The empty-type rule is then a single property that the list and the link both use.

I considered keeping the handlers as they are and only adding a check for an empty type to the link. That would fix the link, but it would leave the same rule in two places and the premature write untouched. I also considered letting the link handler store "SC" in the row, yet following a link is navigation and should not modify data. The link therefore treats the type as "SC" without writing it.

The object type argument needs a little care. ObjectTypes.pfSCReason and ObjectTypes.pfOOEReason are passed straight into FormOpener.OpenMasterDataForm today, so I keep that conditional inside the call rather than exposing it as a property with a type I would have to assume. Likewise, the values from SelectedObjects.GetValue are handed over as object, which suits DataTable.SetValue and leaves the conversion where it is now.

Some things deliberately stay the same. A new type still clears U_ReasonCode and ReasonName, only the first selected object is used, and the link still calls SetBubbleEvent(false) after opening the form. A row with a typed code and no type is still saved without a type, because neither the link nor the save fills it in. The file's header comment and the comment above the save call have to change, since saving now starts with a fresh read of the form.

Tests should pin down the empty type first: the list is SCReasonCode, the link opens DORBEFEN_SCReason, and neither action alone alters U_ReasonType. A cancelled choice must leave all three values as they were, while a confirmed one must store "SC" with the code and name. A row with another type must keep that type after a choice and still get DTReasonCode and DORBEFEN_RWReason. For saving, a value set in the DataTable without any further grid event must be in the model when Save runs, and reading the form must come before persisting it.

@@ -2,10 +2,12 @@
  * Handles item events for forms of type "DORBEFEN_ReasTimeRec", where a grid named "EmplTmeRec",
  * bound to the DataTable "Reasons", holds a reason type and reason code per row. Each form's model
  * sits in FormDataHolder under the form's UniqueID and the key "Model". Grid edits send data
- * through that model, and the save button persists it. Choosing a reason code is a two-step
- * exchange: the Before handler points the code column at a choose-from-list that depends on the
- * row's type, and the After handler copies the chosen Code and Name into the row. Link handlers
- * open the matching master data forms and cancel the default action.
+ * through that model, and the save button reads the form into it once more before persisting it.
+ * Choosing a reason code is a two-step exchange: the Before handler points the code column at a
+ * choose-from-list that depends on the row's type, and the After handler copies the chosen Code
+ * and Name into the row. Link handlers open the matching master data forms and cancel the default
+ * action. The rules that tie a type to its list and form are kept in the nested class ReasonRow,
+ * where a row without a type counts as "SC".
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -81,15 +83,9 @@
             {
                 if (itemEvent.ItemChanged && itemEvent.ColUID == "U_ReasonType")
                 {
-                    SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
-                    // The grid's visible row is mapped to its DataTable row so the writes below
-                    // change the record the user is looking at.
-                    int row = (oForm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                    DataTable dt = oForm.DataSources.DataTables.Item("Reasons");
                     // A new type makes the old code and name invalid, because codes come from a
                     // different list per type, so both are cleared.
-                    dt.SetValue("U_ReasonCode", row, "");
-                    dt.SetValue("ReasonName", row, "");
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).ClearReason();
                 }
             }
             catch (Exception ex)
@@ -105,13 +101,12 @@
                 {
                     // Without a selection there is nothing to copy, so the row stays unchanged.
                     if (itemEvent.CFL_Event.SelectedObjects == null) return;
-                    var frm = itemEvent.CurrentForm;
-                    int row = (frm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(itemEvent.Row);
-                    DataTable dt = frm.DataSources.DataTables.Item("Reasons");
+                    ReasonRow reasonRow = new ReasonRow(itemEvent.CurrentForm, itemEvent.Row);
                     // Only the first selected object is used, so a multiple selection fills just
                     // one row.
-                    dt.SetValue("U_ReasonCode", row, itemEvent.CFL_Event.SelectedObjects.GetValue(@"Code", 0));
-                    dt.SetValue("ReasonName", row, itemEvent.CFL_Event.SelectedObjects.GetValue(@"Name", 0));
+                    reasonRow.SetReason(
+                        itemEvent.CFL_Event.SelectedObjects.GetValue(@"Code", 0),
+                        itemEvent.CFL_Event.SelectedObjects.GetValue(@"Name", 0));
                 }
             }
             catch (Exception ex)
@@ -145,16 +140,8 @@
                 if (itemEvent.ItemUID == "EmplTmeRec" && itemEvent.ColUID == "U_ReasonCode")
                 {
 
-                    var frm = itemEvent.CurrentForm;
-                    Grid gr = (frm.Items.Item("EmplTmeRec").Specific as Grid);
-                    GridColumn oRCol = gr.Columns.Item("U_ReasonCode");
-                    int row = gr.GetDataTableRowIndex(itemEvent.Row);
-                    DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                    string type = dt.GetValue("U_ReasonType", row).Trim();
-                    string code = dt.GetValue("U_ReasonCode", row).Trim();
-                    // The type "SC" opens the SC reason form. Any other value, including empty,
-                    // opens the RW reason form with the pfOOEReason object type.
-                    FormOpener.OpenMasterDataForm(type == @"SC" ? @"DORBEFEN_SCReason" : @"DORBEFEN_RWReason", code, (type == @"SC") ? ObjectTypes.pfSCReason : ObjectTypes.pfOOEReason, false);
+                    // Following the link only reads the row, so an empty type stays empty.
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).OpenMasterData();
                     SetBubbleEvent(false);
                 }
             }
@@ -170,20 +157,9 @@
             {
                 if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
                 {
-                    var frm = itemEvent.CurrentForm;
-                    Grid gr = (frm.Items.Item("EmplTmeRec").Specific as Grid);
-                    GridColumn oRCol = gr.Columns.Item("U_ReasonCode");
-                    int row = gr.GetDataTableRowIndex(itemEvent.Row);
-                    DataTable dt = frm.DataSources.DataTables.Item("Reasons");
-                    string type = dt.GetValue("U_ReasonType", row).Trim();
-                    // An empty type defaults to "SC" and is written back to the row, so the later
-                    // link press opens the same kind of form that the list offered.
-                    if (string.IsNullOrEmpty(type)) { dt.SetValue("U_ReasonType", row, @"SC"); type = @"SC"; }
-                    // "SCReasonCode" and "DTReasonCode" both end in "ReasonCode", so the EndsWith
-                    // test in OnChooseFromListAfter matches either list.
-                    if (type == @"SC") (oRCol as EditTextColumn).ChooseFromListUID = @"SCReasonCode";
-                    else (oRCol as EditTextColumn).ChooseFromListUID = @"DTReasonCode";
-                    (oRCol as EditTextColumn).ChooseFromListAlias = @"Code";
+                    // The row itself is not written here, because the user can still cancel the
+                    // list.
+                    new ReasonRow(itemEvent.CurrentForm, itemEvent.Row).BindCodeList();
                 }
             }
             catch (Exception ex)
@@ -196,11 +172,13 @@
         {
             try
             {
-                // The model saved is the one that the grid round-trips kept in step with the form.
                 if (itemEvent.ItemUID == @"btnSave")
                 {
-                    ((OperationTimeRecReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model"))
-                        .Save();
+                    OperationTimeRecReasonModel model = (OperationTimeRecReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model");
+                    // Types and codes picked from a list are written to the DataTable only, so the
+                    // form is read again to make the saved rows match the ones on screen.
+                    model.LoadFromForm();
+                    model.Save();
                 }
                 // Item "2" closes the form after the press has been handled.
                 if (itemEvent.ItemUID == @"2") { itemEvent.CurrentForm.Close(); }
@@ -240,6 +218,79 @@
 
         #endregion Model
 
+        #region Reason Row
+
+        /// <summary>
+        /// One row of the "Reasons" DataTable, together with the rules that tie its reason type to
+        /// a code list and a master data form.
+        /// </summary>
+        private class ReasonRow
+        {
+            private const string ScType = @"SC";
+
+            private readonly Grid grid;
+            private readonly DataTable table;
+            private readonly int row;
+
+            public ReasonRow(Form frm, int gridRow)
+            {
+                grid = frm.Items.Item("EmplTmeRec").Specific as Grid;
+                // The grid's visible row is mapped to its DataTable row, so reads and writes hit
+                // the record the user is looking at.
+                row = grid.GetDataTableRowIndex(gridRow);
+                table = frm.DataSources.DataTables.Item("Reasons");
+            }
+
+            private string StoredType
+            {
+                get { return table.GetValue("U_ReasonType", row).Trim(); }
+            }
+
+            private string Code
+            {
+                get { return table.GetValue("U_ReasonCode", row).Trim(); }
+            }
+
+            // An empty type counts as "SC", for the list and for the link alike.
+            private bool IsScReason
+            {
+                get { return string.IsNullOrEmpty(StoredType) || StoredType == ScType; }
+            }
+
+            public void ClearReason()
+            {
+                table.SetValue("U_ReasonCode", row, "");
+                table.SetValue("ReasonName", row, "");
+            }
+
+            public void SetReason(object code, object name)
+            {
+                // A row without a type was offered the "SC" list, so that type is stored along
+                // with the chosen code.
+                if (string.IsNullOrEmpty(StoredType)) table.SetValue("U_ReasonType", row, ScType);
+                table.SetValue("U_ReasonCode", row, code);
+                table.SetValue("ReasonName", row, name);
+            }
+
+            public void BindCodeList()
+            {
+                EditTextColumn codeColumn = grid.Columns.Item("U_ReasonCode") as EditTextColumn;
+                // "SCReasonCode" and "DTReasonCode" both end in "ReasonCode", so the EndsWith
+                // test in OnChooseFromListAfter matches either list.
+                codeColumn.ChooseFromListUID = IsScReason ? @"SCReasonCode" : @"DTReasonCode";
+                codeColumn.ChooseFromListAlias = @"Code";
+            }
+
+            public void OpenMasterData()
+            {
+                // Every type other than "SC" or empty opens the RW reason form with the
+                // pfOOEReason object type.
+                FormOpener.OpenMasterDataForm(IsScReason ? @"DORBEFEN_SCReason" : @"DORBEFEN_RWReason", Code, IsScReason ? ObjectTypes.pfSCReason : ObjectTypes.pfOOEReason, false);
+            }
+        }
+
+        #endregion Reason Row
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             // Events from every other form type are declined here.
